Dragging selected elements by their move handle always follows the pointer on both axes, so a small wobble of the hand pulls elements out of line when the user only wants to shift them sideways or straight down. Holding Shift during a drag should keep the whole selection on one axis, horizontal or vertical, whichever the drag is clearly heading along. This should also hold for rotated elements. Shift may be pressed or released in the middle of a drag, and after its release the elements follow the pointer freely again. Drags without Shift must behave as today.

MoveThumbDragDelta builds a Point from HorizontalChange and VerticalChange, adjusts it with SetAngle using the grabbed element's RotationAngle, and hands the result to MouseMove on every element in _selectedElements. Nothing between the event and MouseMove looks at the direction of the drag, so every stray vertical unit in a mostly horizontal drag reaches the elements. Someone who has lined up a row of elements therefore cannot shift one along that row by hand without risking a small offset. Shift is the usual modifier for this in drawing tools, and the state of the keyboard is available through Keyboard.Modifiers.

The first decision is where to constrain the movement. The raw delta is expressed in the coordinates of the thumb, which probably turns with its element. If I zeroed a component of that delta, an element rotated by 30 degrees would slide along its own tilted edge. I therefore constrain the value that SetAngle returns, which should be aligned with the designer's axes. There is a second benefit: the whole selection already receives one shared point, so elements with different angles stay together without extra work.

The second decision is how to choose the axis. Picking the larger component of the very first delta is fragile, because that delta is often a single unit and says little about intent. I wait until one component reaches the system drag distance, taken from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Until then the handler moves nothing. This needs no accumulator of my own, because a WPF Thumb reports the change relative to its own current position. While the thumb stands still, the next delta contains the earlier offset as well, so the waiting period loses no movement.

I also considered keeping a running total of the movement sent to the elements and deriving the constrained position from that total. It would let the axis flip during a drag, but it is only correct if each element moves by exactly what MouseMove receives. An element that snaps or stops at a border would make the total drift. Zeroing one component of the current delta does not depend on that. The consequence is that the axis, once chosen, stays until Shift is released, and that pressing Shift in mid-drag locks from the current position, not from where the drag began.

Take a system drag distance of 4, an unrotated element, and a pointer that goes first to (3, 1) and then to (10, 2) from its start, with Shift held. Today MouseMove receives (3, 1) and then, because the thumb has followed, (7, 1), so the element ends at (10, 2). With the lock, (3, 1) is below the distance on both axes and nothing is sent. The second delta is then (10, 2), the horizontal axis is chosen, and MouseMove receives (10, 0).

If the user now releases Shift and moves the pointer on to (12, 2), the thumb is still 2 units short vertically, so the delta is (2, 2) and the element catches up with the pointer. The release only takes effect at the next pointer movement, because DragDelta is the only place where the modifier is read. That seems acceptable for a drag. A diagonal tie such as (5, 5) has to go somewhere, and I let it choose horizontal.

BeginUndoStep now has to wait until there is movement to send, otherwise an undecided drag would open an undo step for nothing. It still runs directly before MouseMove, so a drag without Shift keeps that order. If the button is released while the axis is undecided, MoveThumbDragCompleted calls Complete and EndUndoStep without a preceding BeginUndoStep. A plain click on the handle already does the same today, so this is no new situation for the designer.

The chosen axis must not leak from one drag into the next. If the user keeps Shift held between two drags, no delta without Shift arrives to clear it, so I reset it in MoveThumbDragStarted together with the new copy of the selection. One interaction still has to be checked: SelectElementOnDesigner may itself treat Shift as a request to extend or toggle the selection. If it does, pressing Shift after the drag has begun still gives the lock with the selection the user intended.

Tests should pin down that a delta without Shift reaches MouseMove unchanged, that (3, 1) with Shift sends nothing and opens no undo step, and that (10, 2) and (2, 10) arrive as (10, 0) and (0, 10). A rotated element should be covered too, as should a second drag along the other axis with Shift held throughout. TextConstantShape reads the MoveThumb property of its content control, and the thumb's public surface does not change for it.

@@ -3,11 +3,14 @@
  * its own element, copies the designer's current selection and calls StartMoving on each copied
  * element. Each drag delta becomes a point, which SetAngle adjusts using the grabbed element's
  * RotationAngle, and every copied element receives it through MouseMove. When the drag completes,
- * each copied element gets Complete.
+ * each copied element gets Complete. While Shift is held, the elements move along one axis only,
+ * which is chosen once the drag is long enough to show its direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LandeVio.UI.Designer;
 using LandeVio.UI.Designer.Controls;
 using LandeVio.UI.Extensions;
@@ -20,6 +23,13 @@
         /// elements a running drag moves.
         /// </summary>
         private List<IDesignerElement> _selectedElements;
+
+        /// <summary>
+        /// Axis the running drag is locked to while Shift is held; None as long as none is chosen.
+        /// </summary>
+        private DragAxis _lockedAxis;
+
+        private enum DragAxis { None, Horizontal, Vertical }
 
         public MoveThumb() {
             Loaded += OnLoaded;
@@ -52,6 +62,7 @@
                     // is included in the snapshot.
                     item.SelectElementOnDesigner();
                     _selectedElements = new List<IDesignerElement>(item.Designer.SelectedElements);
+                    _lockedAxis = DragAxis.None;
 
                     _selectedElements.ForEach(i => i.StartMoving());
                 }
@@ -68,10 +79,13 @@
                     return;
                 }
 
-                item.Designer.BeginUndoStep();
+                // The lock follows the designer's axes, so it applies to the adjusted delta.
+                var deltaElement = delta.SetAngle(item.Element.RotationAngle);
 
-                var deltaElement = delta.SetAngle(item.Element.RotationAngle);
-                _selectedElements.ForEach(i => i.MouseMove(deltaElement));
+                if (TryConstrainToAxis(deltaElement, out var step)) {
+                    item.Designer.BeginUndoStep();
+                    _selectedElements.ForEach(i => i.MouseMove(step));
+                }
             }
 
             e.Handled = true;
@@ -82,5 +96,37 @@
             (DataContext as DesignerElementContentControl)?.Designer?.EndUndoStep();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Limits the delta to the locked axis while Shift is held. Returns false while the axis is
+        /// still undecided; the thumb then stays put, so the next delta includes this one.
+        /// </summary>
+        private bool TryConstrainToAxis(Point delta, out Point constrained) {
+            constrained = delta;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+                _lockedAxis = DragAxis.None;
+                return true;
+            }
+
+            if (_lockedAxis == DragAxis.None) {
+                _lockedAxis = ChooseAxis(delta);
+            }
+
+            constrained = _lockedAxis == DragAxis.Horizontal ? new Point(delta.X, 0) : new Point(0, delta.Y);
+            return _lockedAxis != DragAxis.None;
+        }
+
+        private static DragAxis ChooseAxis(Point delta) {
+            var horizontal = Math.Abs(delta.X);
+            var vertical = Math.Abs(delta.Y);
+
+            if (horizontal < SystemParameters.MinimumHorizontalDragDistance
+                && vertical < SystemParameters.MinimumVerticalDragDistance) {
+                return DragAxis.None;
+            }
+
+            return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
     }
 }
